RockWorld can only be a block of solid rock. Its queries about a single tile (terrain, water level, hostility, door, harvestable plant, field) each give one constant answer, so a client test that needs one open tile or one door has to declare its own world class and hide members. Let a test set up the contents of individual tiles on a plain RockWorld, and have those six queries answer accordingly. Tiles that nobody sets up must answer as they do today, and existing derived worlds must keep working unchanged. Agents stay out of scope.

The class is a fixed stand-in for the simulation, and its header says so: solid everywhere, no agents, water, jobs or displays, with each query returning a constant or something empty. That suits a test that only needs something to look at. It suits a test about one particular tile badly, because nothing on the instance can make that tile different from its neighbours.

The six queries I care about all take a single Location and ignore it. TerrainFlagsAt returns TerrainFlags.Solid, WaterLevelAt returns 0, DoorStateAt returns ThingId.None, and IsHostileAt, IsHarvestablePlantAt and IsFieldAt return false. The argument that should decide the answer has no influence on it, which is the root of the awkwardness.

The only way around this today is the one the header describes: derive, list SimReadable again, and hide members with `new`. The tests do exactly that; Ground in the tool command tests hides TerrainFlagsAt and DoorStateAt, among others, and Flat and Valley hide TerrainFlagsAt. The pattern works, but it is easy to get wrong. If someone forgets to list the interface again, a call through SimReadable probably still reaches the base member and the test quietly looks at rock.

So I want the base world to hold a layout that starts empty and that the tile queries consult first. The file already has a shape for this: JobIndicatorsByLocation is a getter-only dictionary keyed by Location, created once per instance. I follow it with TerrainByLocation, WaterByLocation and DoorsByLocation, and use plain sets of locations for the three yes-or-no questions. Getter-only collections can also be filled from an object initializer, so a test can describe its world where it creates it.

I consider making the members virtual instead, so that derived worlds override rather than hide. That would remove the trap with the interface list, but it still asks for a class per situation, and the existing worlds that use `new` would gain nothing from it. I also consider one tile object bundling all six answers. It would need an answer for every property of a tile even when the test cares about one, and it would put another type name in scope for every derived world. Separate collections leave each unmentioned property at its default.

Taking a tile at 5, 5, 4 as an example, TerrainFlagsAt gives TerrainFlags.Solid under the present lines whatever the test wants. With an entry of TerrainFlags.Terrain | TerrainFlags.TraversableWalk for that location, the new lookup returns exactly those flags, while the tile at 6, 5, 4 has no entry and still gives TerrainFlags.Solid. Water behaves the same way: an entry of 3 makes WaterLevelAt return 3 there, where today it returns 0, and any other location keeps returning 0.

The fallback has to depend on whether an entry exists, not on the value stored in it. TryGetValue gives me that: a test that lays out a tile with an empty flags value gets that value back instead of rock. For water and doors the distinction makes no difference to the result, since an explicit 0 or ThingId.None equals the default, but using the same form in all three keeps them easy to read together.

The properties stay independent of one another. Putting a door on a tile does not clear the rock under it, and adding a field does not turn the tile into walkable ground. It is tempting to infer terrain from a door, but the correct flags for a doorway are the simulation's business, and a guess here could hide a mistake in the client. The comment on the doors says that a tile with only a door still reports solid rock, so a test author knows to set both.

I do not check locations against the size of the map. The present comment on TerrainFlagsAt promises solid rock for any coordinates, including those outside Size, and that promise holds for every location without an entry. An entry outside the map is simply honoured, which may even help a test about scrolling or clicking past the edge. The comment needs rewording because it currently says every location reports rock.

Agents are deliberately left alone. AgentAt looks like another tile query, but an agent also has to agree with LocalAgentIds, AgentsInVolume and the lookups that return Location.Anywhere. Making only AgentAt answer from a layout would produce an agent that stands on a tile and yet appears in no list. That deserves its own design, so the statement that no tile holds an agent remains true.

Compatibility comes down to the empty layout. Player's tests create a plain RockWorld, and with nothing laid out all six queries fall through to the values they return today. A derived world that hides one of them still wins for calls through the interface, because it lists SimReadable again. The new names follow the ByLocation and Locations pattern, so a clash with a member such as Ground's Door is unlikely. Worlds whose terrain follows a rule over a whole area are still better off deriving, and the header keeps describing that route.

A test should pin down three things, each through a SimReadable reference, since that is how the client asks. A fresh world gives the six defaults at some location. A world with one entry in each collection gives those answers at that location and the defaults at the neighbour. A world with only a door reports the door and still TerrainFlags.Solid. The header and the class summary also have to change, because both describe a world that is rock with no way to make an exception.

@@ -1,9 +1,12 @@
 /*
- * Gives the client a fixed world to look at: 32 by 32 tiles and 8 levels, solid everywhere, with
- * no agents, water, jobs or displays. Each query returns a constant, an empty collection, a hidden
- * view model or null, and ToolCanBeUsed accepts every tool anywhere. Test worlds derive from it
- * and list SimReadable again, so their `new` members replace these members for calls made through
- * the interface.
+ * Gives the client a world to look at: 32 by 32 tiles and 8 levels, with no agents, jobs or
+ * displays. It is dry, solid rock everywhere, except where a test lays out single tiles: their
+ * terrain, water, doors, enemies, plants and fields. Each other query returns a constant, an empty
+ * collection, a hidden view model or null, and ToolCanBeUsed accepts every tool anywhere.
+ *
+ * Test worlds that need more, such as terrain that follows a rule, derive from it and list
+ * SimReadable again, so their `new` members replace these members for calls made through the
+ * interface.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -13,8 +16,9 @@
 namespace Fentato.Dwergheim.Client.Tests
 {
     /// <summary>
-    /// A world of solid rock for the client to look at: every tool may be used everywhere, and
-    /// nothing lives in it.
+    /// A world of solid rock for the client to look at: every tool may be used everywhere, and no
+    /// agent lives in it. A test can lay out single tiles by filling the collections whose names
+    /// end in ByLocation or Locations.
     /// </summary>
     internal class RockWorld : SimReadable
     {
@@ -42,14 +46,36 @@
         public Dictionary<ThingId, JobIndicator> AgentJobIndicators { get; } = new Dictionary<ThingId, JobIndicator>();
         public Dictionary<Location, JobIndicatorId> JobIndicatorsByLocation { get; } = new Dictionary<Location, JobIndicatorId>();
         public List<ThingId> InjuredAgents { get; } = new List<ThingId>();
+        /// <summary>
+        /// The terrain of the tiles a test lays out. A location without an entry is solid rock.
+        /// </summary>
+        public Dictionary<Location, TerrainFlags> TerrainByLocation { get; } = new Dictionary<Location, TerrainFlags>();
+        /// <summary>
+        /// The water level of the tiles a test floods. The world-wide water figures do not follow
+        /// these entries.
+        /// </summary>
+        public Dictionary<Location, byte> WaterByLocation { get; } = new Dictionary<Location, byte>();
+        /// <summary>
+        /// The door on each tile that has one. A door does not change the terrain, so a tile with
+        /// only a door still reports solid rock.
+        /// </summary>
+        public Dictionary<Location, ThingId> DoorsByLocation { get; } = new Dictionary<Location, ThingId>();
+        /// <summary>
+        /// The tiles that are hostile, hold a harvestable plant or belong to a field. The sets are
+        /// independent of each other and of the terrain.
+        /// </summary>
+        public HashSet<Location> HostileLocations { get; } = new HashSet<Location>();
+        public HashSet<Location> HarvestablePlantLocations { get; } = new HashSet<Location>();
+        public HashSet<Location> FieldLocations { get; } = new HashSet<Location>();
         public float PerFrameOutdoorTilePercentage => 0;
         public float PerFrameWaterTilePercentage => 0;
         public DwergDateTime DateTime => default;
         /// <summary>
-        /// Every location reports solid rock, whatever its coordinates, including locations outside
-        /// Size.
+        /// A location in TerrainByLocation reports the flags laid out there. Every other location
+        /// reports solid rock, whatever its coordinates, including locations outside Size.
         /// </summary>
-        public TerrainFlags TerrainFlagsAt(Location location) => TerrainFlags.Solid;
+        public TerrainFlags TerrainFlagsAt(Location location) =>
+            TerrainByLocation.TryGetValue(location, out TerrainFlags flags) ? flags : TerrainFlags.Solid;
         public ThingId NextLocalAgent() => ThingId.Zero;
         /// <summary>
         /// Null information and null displays mean the client receives nothing to show for a tile.
@@ -64,7 +90,11 @@
         public ViewModel CreateViewModelAtFirstLevelBelow(Location location, float light) => ViewModel.Hidden();
         public ViewModel CreateViewModelAtFirstLevelAlongNorthSouth(Location location, float light) => ViewModel.Hidden();
         public void EndCreateViewModels() { }
-        public byte WaterLevelAt(Location location) => 0;
+        /// <summary>
+        /// Dry, unless WaterByLocation has a level for the location.
+        /// </summary>
+        public byte WaterLevelAt(Location location) =>
+            WaterByLocation.TryGetValue(location, out byte level) ? level : (byte)0;
         /// <summary>
         /// With no agents, each agent and animal lookup returns Location.Anywhere instead of a real
         /// tile.
@@ -90,18 +120,22 @@
         public TimeDisplay TimeDisplay() => null;
         public StockpileState HighlightedStockpile() => null;
         public WorkshopState HighlightedWorkshop() => null;
-        public bool IsHostileAt(Location location) => false;
-        public ThingId DoorStateAt(Location location) => ThingId.None;
+        public bool IsHostileAt(Location location) => HostileLocations.Contains(location);
+        /// <summary>
+        /// The door laid out in DoorsByLocation, or ThingId.None where there is none.
+        /// </summary>
+        public ThingId DoorStateAt(Location location) =>
+            DoorsByLocation.TryGetValue(location, out ThingId door) ? door : ThingId.None;
         /// <summary>
         /// A new empty list on every call, so a caller that changes it does not affect later calls.
         /// </summary>
         public List<ThingId> AgentsInVolume(Location from, Location to) => new List<ThingId>();
         public List<ThingId> LocalAgentIds() => new List<ThingId>();
-        public bool IsHarvestablePlantAt(Location location) => false;
+        public bool IsHarvestablePlantAt(Location location) => HarvestablePlantLocations.Contains(location);
         /// <summary>
         /// No tile holds an agent, so a move-tool click never finds a dwerg here.
         /// </summary>
         public ThingId AgentAt(Location location) => ThingId.None;
-        public bool IsFieldAt(Location location) => false;
+        public bool IsFieldAt(Location location) => FieldLocations.Contains(location);
     }
 }
